A client that sets the status of a link through set-file-status gets an empty 200 back. To learn what status the link has afterwards, it must send a second request to get-file-status with the same three ids. Let the client ask for the status in the same request, through an optional returnStatus query parameter. When it is true, the response should carry the link's status as read after the update, in the same form get-file-status returns. Clients that do not send the parameter must keep getting the empty 200, and get-file-status must answer as before.

SetFileStatus hands the link id, file id, use case id and new status to the contract and then returns Ok() with no body. The contract call gives nothing back, so the action has nothing to report except that no exception was thrown. A client that wants to show or verify the status afterwards has to call get-file-status with the same IdLink, IdFile and IdUseCase. Everything needed for that read is already in the body of the first request, so the second round trip exists only because the action does not offer the answer.

I want this to be opt-in. Always returning the status would be simpler, but it would put a body where existing clients receive none, and it would add a contract call to every update. A returnStatus query parameter that defaults to false leaves the present request untouched. I prefer the query string to a new field on SetFileStatusInputDto because the flag shapes the response and is not part of the status being stored. A separate route would duplicate the whole update for the sake of one boolean. The C# default value also means that any code calling the method with only the DTO still compiles.

The read itself already exists in GetFileStatus: a contract call with three ids, turned into GetFileStatusOutputDto rows. I move that expression into a private ReadFileStatus method and use it from both actions. This way the two answers cannot drift apart in argument order or row type, and being private the method does not become an endpoint. Calling the GetFileStatus action from SetFileStatus would also work, but I would rather not have one endpoint depend on another endpoint's signature.

Take a body with IdLink 10, IdFile 20, IdUseCase 3 and Status 1. Today the contract receives SetFileStatus(10, 20, 3, 1) and the client gets a 200 with no content. With the new code and no query parameter, exactly the same happens. With returnStatus=true, the same update runs first, then GetFileStatus(10, 20, 3) is called on the contract, and the 200 carries the resulting rows as a list. A GET to get-file-status with 10, 20 and 3 still makes that one contract call and returns the same sequence as now.

Timing matters in the new branch. ReadToEnumerable may well be lazy, in which case rows would be read only while the response is being serialized, after the action has already chosen 200. I therefore call ToList inside SetFileStatus, which needs System.Linq, so that a failed read surfaces in the action itself. I leave GetFileStatus returning the sequence as it does today, since its behaviour should not move.

There are limits that a client should understand. The update and the read are two contract calls, so if the second one throws, the client sees an error although the status has already been set. Another client could also change the link between the two calls, so the response reports what was read and not necessarily the value sent. That is why I return the read rows and do not echo objectParams.Status. If the read yields no rows, the client gets an empty list, which is distinct from the empty body of the default case.

The ids on SetFileStatusInputDto are probably plain int, like the parameters of GetFileStatus; that still has to be checked against the DTO. IntegratorControllerV2 derives from this controller, so the option becomes available through it as well, which seems right for an additive parameter. I leave out a response type attribute on purpose: declaring a list for 200 could make generated clients expect a body even when they did not ask for one. The XML comment explains both forms instead.

A test with a substituted contract should pin down three things. Without the flag, the result is an empty OkResult and the contract's GetFileStatus is never called. With the flag, SetFileStatus is called before GetFileStatus, with matching ids, and the result holds the rows. When SetFileStatus throws, no read takes place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.WebApi.Attributes;
 using Welletec.Plm.AppServer.WebApi.DTO.Integrator;
@@ -65,15 +66,29 @@
     /// <summary>
     /// Установить статус существующей связи.
     /// </summary>
+    /// <remarks>
+    /// По умолчанию тело ответа пустое. Если returnStatus равен true, ответ содержит статус связи,
+    /// прочитанный после установки, в том же виде, что и в ответе get-file-status.
+    /// </remarks>
+    /// <param name="objectParams">Идентификаторы связи и устанавливаемый статус.</param>
+    /// <param name="returnStatus">Вернуть статус связи после его установки.</param>
     [HttpPost("set-file-status")]
-    public IActionResult SetFileStatus([FromBody] SetFileStatusInputDto objectParams)
+    public IActionResult SetFileStatus([FromBody] SetFileStatusInputDto objectParams,
+        [FromQuery] bool returnStatus = false)
     {
-        // The contract returns nothing here. The client gets an empty 200 once the call completes
-        // without throwing.
+        // The contract returns nothing here. Unless the client asks for the status, it gets an
+        // empty 200 once the call completes without throwing.
         _integratorSystem.SetFileStatus(objectParams.IdLink, objectParams.IdFile, objectParams.IdUseCase,
             objectParams.Status);
 
-        return Ok();
+        if (!returnStatus)
+        {
+            return Ok();
+        }
+
+        // The rows are read here rather than during serialization, so a failed read is raised
+        // before the action answers 200. The new status is already set by then.
+        return Ok(ReadFileStatus(objectParams.IdLink, objectParams.IdFile, objectParams.IdUseCase).ToList());
     }
 
     /// <summary>
@@ -82,10 +97,7 @@
     [HttpGet("get-file-status")]
     public IEnumerable<GetFileStatusOutputDto> GetFileStatus(int idLink, int idFile, int idUseCase)
     {
-        // The three ids are passed unchecked. The status comes back as a sequence, not a single
-        // value.
-        return _integratorSystem.GetFileStatus(idLink, idFile, idUseCase)
-            .ReadToEnumerable<GetFileStatusOutputDto>();
+        return ReadFileStatus(idLink, idFile, idUseCase);
     }
 
     /// <summary>
@@ -96,4 +108,15 @@
     {
         return _integratorSystem.GetOpenedFiles(status).ReadToEnumerable<GetOpenedFilesOutputDto>();
     }
+
+    /// <summary>
+    /// Shared by get-file-status and set-file-status, so both return the status in the same form.
+    /// </summary>
+    private IEnumerable<GetFileStatusOutputDto> ReadFileStatus(int idLink, int idFile, int idUseCase)
+    {
+        // The three ids are passed unchecked. The status comes back as a sequence, not a single
+        // value.
+        return _integratorSystem.GetFileStatus(idLink, idFile, idUseCase)
+            .ReadToEnumerable<GetFileStatusOutputDto>();
+    }
 }
